Player2's controls are tested less thoroughly than Player1's. Only Player1 is checked for taking a new key assignment, and only Player1 is checked for moving no faster on a diagonal than in a straight line. A fault that affects only the second player's input, or a key assignment that leaks from one player to the other, would go unnoticed. Player2 should be covered to the same degree. That means checking that its old up key stops working and a new one takes over, that its camera follows, that Player1 keeps its own keys, and that Player2's diagonal move covers only one unit.

The key assignment test builds a `KeyAssignment` from W, S, D and A, swaps `UpMove` for I, and hands it to Player1's `Player` component. It then shows that W no longer moves Player1 and that I does. The diagonal test plays "W D 10" and checks that Player1 has covered one unit from (-3, -3). It works out that distance inline with `Math.Sqrt` over the x and z offsets. Neither test ever involves Player2. Player2 reads the arrow keys, and nothing confirms that `UseKeyAssignment` works on it, or that its diagonal input is normalised the same way.

The gap matters because the two players presumably share the same `Player` code but are set apart by name and keys. A bug in the second player's key handling, or an assignment that reaches both players, would pass every test that exists now. The bounds test pushes Player2 with "RightArrow UpArrow 150", but it only checks that Player2 ends between 4.65 and 4.75. A diagonal that moves too fast would still be clamped there, so that test would not catch it.

I want the same checks for Player2 without copying the boilerplate twice. A small helper takes a player, a starting `KeyAssignment` and the new up key, then calls `SetKeyCode` and `UseKeyAssignment` exactly as the present test does. A second helper gives the distance between two positions on the ground plane, using x and z only. The existing Player1 tests move onto these helpers with the same assertions. Player1 still starts at (-3, -3), and `GroundDistance` computes the same square root as before. I ignore y on purpose, since the old formula never looked at it and the player's height is not part of these tests.

I could have made the existing tests loop over both players. That would fold two different start positions and key sets into one body and make failures harder to read. Separate facts named for Player2 fit the rest of the class, where each fact states one rule in its name.

For Player2's key assignment, one frame is played first so that Start has run, as in the Player1 test. Then Player2 gets a fresh assignment built from the arrow keys, with `UpMove` swapped for I. Under the present code nothing pins this down. With the new test, "UpArrow 10" leaves Player2 at z -3 and "I 10" takes it to -2, at the usual 0.1 a frame. The test also checks that camera2 follows to -2, as the first test shows it follows Player2's z. Player1 is still at z -3 after these moves, since I is not among its keys. A final "W 10" brings it to -2, which shows the assignment stayed with Player2. Only the up key is exercised, so the order of the other constructor arguments does not affect the result.

For the diagonal, Player2 probably starts at (3, -3). That is inferred from the rescue test, where DownArrow 5 and LeftArrow 25 leave it at (0.5, -3.5). Playing "UpArrow LeftArrow 10" should then leave it one unit from (3, -3): about (2.29, -2.29), not (2, -2). Without normalisation the distance would come out as about 1.414, and the three-decimal comparison would fail.

A distance of exactly 1 would also result from moving along one axis only. A Player1 or Player2 that ignored one of its two keys would still pass the distance check. So both diagonal tests also assert that x and z have each moved away from the start in the expected direction. That sharpens the Player1 case and keeps its old assertion as it was.

Nothing outside the test class changes. The new facts use only `Room.Play` lines of the kind the file already plays, plus `KeyAssignment`, `KeyCode` and `Player.UseKeyAssignment` called the same way as now. No new import is needed, and every existing check stays in place.

@@ -38,6 +38,11 @@
 		return gameObject.transform.position;
 	}
 
+	// The distance on the ground plane, x and z only
+	static double GroundDistance (Vector3 from, Vector3 to) {
+		return Math.Sqrt ((to.x - from.x) * (to.x - from.x) + (to.z - from.z) * (to.z - from.z));
+	}
+
 	/// <summary>
 	/// Hearts are the 20-wide textures; half 0 picks those left of x 400 (Player1), any other value
 	/// those right of it (Player2).
@@ -48,6 +53,12 @@
 
 	static string Material (GameObject switchObject) {
 		return switchObject.GetComponent<MeshRenderer> ().material.name;
+	}
+
+	// Swaps the up key in the given assignment and hands it to the player
+	static void AssignUpMove (GameObject player, KeyAssignment keys, KeyCode upMove) {
+		keys.SetKeyCode (KeyAssignment.KeyFunctions.UpMove, upMove);
+		player.GetComponent<Player> ().UseKeyAssignment (keys);
 	}
 
 	// Player1 walks into the bad light and stays until it has fallen
@@ -169,12 +180,26 @@
 	public void AKeyAssignmentGivesAPlayerOtherKeys () {
 		// One frame first lets the player's Start run before the new assignment is given.
 		Room room = Play ("1");
-		KeyAssignment keys = new KeyAssignment (KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.A);
-		keys.SetKeyCode (KeyAssignment.KeyFunctions.UpMove, KeyCode.I);
-		room.player1.GetComponent<Player> ().UseKeyAssignment (keys);
+		AssignUpMove (room.player1, new KeyAssignment (KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.A), KeyCode.I);
 		room.Play ("W 10");
 		Assert.Equal (-3, At (room.player1).z, 3);
 		room.Play ("I 10");
+		Assert.Equal (-2, At (room.player1).z, 3);
+	}
+
+	[Fact]
+	public void AKeyAssignmentGivesPlayer2OtherKeysAndLeavesPlayer1s () {
+		Room room = Play ("1");
+		AssignUpMove (room.player2, new KeyAssignment (KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.LeftArrow), KeyCode.I);
+		// UpArrow no longer moves Player2, I now does, and its camera follows
+		room.Play ("UpArrow 10");
+		Assert.Equal (-3, At (room.player2).z, 3);
+		room.Play ("I 10");
+		Assert.Equal (-2, At (room.player2).z, 3);
+		Assert.Equal (-2, At (room.camera2).z, 3);
+		// Player1 stood still throughout and still walks with W
+		Assert.Equal (-3, At (room.player1).z, 3);
+		room.Play ("W 10");
 		Assert.Equal (-2, At (room.player1).z, 3);
 	}
 
@@ -198,7 +223,18 @@
 		Room room = Play ("W D 10");
 		Vector3 moved = At (room.player1);
 		// Holding W and D together still covers only 1 unit in 10 frames, the same as one key.
-		Assert.Equal (1, Math.Sqrt ((moved.x + 3) * (moved.x + 3) + (moved.z + 3) * (moved.z + 3)), 3);
+		Assert.Equal (1, GroundDistance (new Vector3 (-3, 0, -3), moved), 3);
+		// Both axes changed, so the move really was diagonal
+		Assert.True (moved.x > -3 && moved.z > -3);
+	}
+
+	[Fact]
+	public void Player2sDiagonalMoveIsNoFasterThanAStraightOneEither () {
+		// Player2 starts at (3, -3); UpArrow and LeftArrow together still cover only 1 unit.
+		Room room = Play ("UpArrow LeftArrow 10");
+		Vector3 moved = At (room.player2);
+		Assert.Equal (1, GroundDistance (new Vector3 (3, 0, -3), moved), 3);
+		Assert.True (moved.x < 3 && moved.z > -3);
 	}
 
 	[Fact]
